The spin button's press handling lets one press affect later ones, and lets presses on a disabled button act. If auto-spin is turned off by a press that is released away from the button, no click follows, so the next real tap is silently swallowed. Holding the button while it is not interactable, for instance while the coins popup has disabled all buttons, still turns auto-spin on, and the release then starts a spin past the disabled button. Each press should act on its own, and a press the button does not accept should start nothing.

The button is driven by three callbacks: pointer down, pointer up and the button's click. Pointer down either turns auto-spin off (when `_autoSpin` is set) or starts the 0.7 second hold timer (when no spin is running). Pointer up stops the timer and, if the timer had already turned auto-spin on, calls `SpinAutoPlay`. The click spins unless auto-spin is on or `_autoSpinJustDisabled` is set, and it clears that flag every time. Everything relies on pointer up coming before the click and on the click actually arriving.

The first problem is in that last assumption. `_autoSpinJustDisabled` is set at pointer down whenever auto-spin gets turned off on an interactable button, and only the click clears it. A click is not sent when the pointer is released away from the button, and it is also not sent if the button stops being interactable between the press and the release. In both cases the flag stays set, and the next ordinary tap reaches `SpinClicked` with `_autoSpin` false and `_autoSpinJustDisabled` true, so it does nothing except clear the flag. Concretely: auto-spin on, buttons enabled between spins, press, slide off, release. Today `_autoSpin` becomes false and the flag stays true; the following tap starts the timer, stops it on release, and the click is skipped, so `SpinCount` does not move. The user has to tap twice to spin once.

The second problem is the hold on a disabled button. The existing comment in pointer down already says a non-interactable button sends no click, which tells me pointer down and pointer up still arrive then, probably through a trigger that does not look at `interactable`. The hold timer is guarded only by `_isSpinning`. When the buttons are disabled for some other reason, such as the coins popup opened from `SpinInternal`, `_isSpinning` is false, so holding for a second starts the timer, sets `_autoSpin` at 0.7 s, and the release calls `SpinAutoPlay`, which goes straight into `SpinInternal`. The disabled button has just started a spin, or on the path where no bet can be made it opens the popup again.

There is also a smaller leak of the same kind around `_spinHoldCoroutine`. It is only cleared in pointer up. A second pointer coming down while a hold is running overwrites the field, and the first timer can no longer be stopped, so it can turn auto-spin on after its own finger has lifted. Likewise a press whose pointer up never arrives leaves a stale reference behind.

All three come from the same thing: state that belongs to one press is allowed to outlive it, and presses the button does not accept are treated like accepted ones. So the fix is to give each press a clean start and to make the hold depend on the button accepting input, rather than patching each symptom separately.

For the clean start, pointer down first clears `_autoSpinJustDisabled` and stops any leftover hold timer, then does what it does today. Clearing the flag at the next press is the only place it can be done safely: pointer up cannot clear it, because pointer up runs before the click and the click still needs to see the flag in the normal turn-off case. With the flag reset at pointer down, the normal sequence still works (the flag is cleared, then set again in the auto-spin branch, then consumed by the click), while a flag left behind by a release off the button is dropped as soon as the user presses again. In the earlier example the second tap now spins and `SpinCount` goes up by one.

Stopping the timer appears at both pointer down and pointer up, so I move it into one small private helper that stops the coroutine if there is one and forgets it. I put it at the end of the class, after `DisableAutoSpin`. Pointer up becomes an early return when there is no timer, followed by a call to that helper, which reads better than the nested block and keeps the null handling in one place.

For the disabled button, the hold timer is started only when `!_isSpinning && SpinBtn.interactable`. The auto-spin branch of pointer down stays as it is. Turning auto-spin off must keep working while a spin has the buttons disabled, because that is how a user stops auto-play, and that branch already refrains from setting the flag when no click will follow. With the guard in place, the popup example gives this: the press sees `interactable` false and starts nothing, the release finds `_spinHoldCoroutine` null and returns, and no click arrives. `_autoSpin` stays false and `SpinCount` does not change, where today the release would have started a spin or opened the popup again.

The button can also become disabled during a hold that started while it was enabled. So the timer checks `SpinBtn.interactable` again after its wait and ends with `yield break` instead of turning auto-spin on. The release then finds the finished coroutine, stops it harmlessly, sees `_autoSpin` false and takes the existing tap path with its `DisableAutoSpin` call, which only resets the sprites. If the button is enabled again before the release, the click spins once, just as after a short tap. That seems the right reading of a press that could not become a hold.

One narrow case remains: the timer has already turned auto-spin on, and the button is disabled after that but before the release. Calling `SpinAutoPlay` there would spin past the disabled button again. Leaving auto-spin on without starting anything would show the auto-on sprite with no spin running, and the next auto spin is probably only started once a spin finishes, so nothing would ever start one. In that branch I turn auto-spin back off with `DisableAutoSpin`. No click follows, because the button is not interactable, so `_autoSpinJustDisabled` does not matter.

Multi-touch becomes simpler too. A second pointer down stops the first timer before starting its own. Whichever pointer comes up first stops the remaining timer, and the other release finds nothing to stop. No timer can fire after the press that started it has ended. The clicks those pointers send are still limited by the `_isSpinning` guard in `SpinInternal`, as today.

Nothing that callers depend on changes. `SpinAutoPlay`, `DisableAutoSpin`, `AutoSpinActive` and `SpinCount` keep their signatures and behaviour. `SpinAutoPlay` still ignores the auto-spin flags when called from outside, so the auto-play loop driven from `GuiManager` is unaffected. The new checks live only in the press callbacks. The click path is unchanged apart from its comment. The comments that would become false are rewritten: the class summary, the explanation in `SpinClicked` of when the flag is cleared, the opening comment of pointer up, and short notes on the two press-scoped fields saying how long they live.

A play-mode test should cover each leak. First, turn auto-spin on through a hold, then call `SpinPointerDown` and `SpinPointerUp` without `SpinClicked`, then do a full tap, and expect `SpinCount` to rise by exactly one. Second, set `SpinBtn.interactable` false with no spin running, press, wait longer than 0.7 s, release, and expect `AutoSpinActive` false and `SpinCount` unchanged. Third, start a hold on an enabled button, disable it before 0.7 s, and expect `AutoSpinActive` to stay false after the wait. Fourth, disable the button after the timer has fired but before the release, and expect auto-spin to be off afterwards with no spin started. A control case should keep the ordinary turn-off working: auto-spin on, press and release on an enabled button followed by the click, with no spin and the flag cleared.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A tap spins once. Holding for 0.7 s turns auto-spin on, and the release then starts
-    /// spinning. A press while auto-spin is on turns it off.
+    /// spinning. A press while auto-spin is on turns it off. A press on the button while it is
+    /// not interactable starts nothing, and what one press does never carries over to the next.
     /// </summary>
     public class SpinButton : MonoBehaviour
     {
@@ -28,9 +29,13 @@
         public GuiManager GuiManager;
 
         private int _spinCount;
+        // Hold timer of the current press. It is set only by a press the button accepts and is
+        // cleared when that press ends or a new one begins.
         private Coroutine _spinHoldCoroutine;
         private bool _autoSpin;
         private bool _isSpinning;
+        // Set by a press that turned auto-spin off, so that its click does not spin. It belongs
+        // to that press alone and is cleared by its click or by the next press.
         private bool _autoSpinJustDisabled;
 
         public void Start()
@@ -45,8 +50,10 @@
 
         public void SpinClicked()
         {
-            // A press that just turned auto-spin off is followed by this click, which is skipped
-            // so that turning it off does not also spin. The flag is cleared on every click.
+            // A press that just turned auto-spin off is usually followed by this click, which is
+            // skipped so that turning it off does not also spin. The flag is cleared on every
+            // click, and again on every new press, because a release away from the button sends
+            // no click and the flag would otherwise swallow the next real tap.
             if (!_autoSpin && !_autoSpinJustDisabled)
             {
                 SpinInternal();
@@ -105,6 +112,12 @@
 
         public void SpinPointerDown()
         {            
+            // Every press starts from a clean state. A release away from the button sends no
+            // click, so the flag may still be set by an earlier press whose click never came, and
+            // a hold timer left from an earlier press must not decide anything for this one.
+            _autoSpinJustDisabled = false;
+            StopSpinHoldTimer();
+
             if (_autoSpin)
             {
                 DisableAutoSpin();
@@ -117,7 +130,9 @@
             }
             else
             {
-                if (!_isSpinning)
+                // A button that is not interactable starts nothing on a press: holding it must
+                // neither turn auto-spin on nor spin on release.
+                if (!_isSpinning && SpinBtn.interactable)
                 {
                     _spinHoldCoroutine = StartCoroutine(SpinPointerDownTimer());
                 }  
@@ -128,6 +143,12 @@
         private IEnumerator SpinPointerDownTimer()
         {
             yield return new WaitForSeconds(0.7f);
+            // The button can be disabled while it is held, for instance when a popup opens. The
+            // hold then ends without turning auto-spin on.
+            if (!SpinBtn.interactable)
+            {
+                yield break;
+            }
             SpinImage.sprite = SpinSpriteAutoOn;
             SpinBtn.spriteState = new SpriteState() { pressedSprite = SpinSpritePressedAutoOn };
             _autoSpin = true;
@@ -135,20 +156,29 @@
 
         public void SpinPointerUp()
         {
-            // Nothing to do when the hold timer never started. When auto-spin is on, SpinClicked
-            // skips the click that follows the release, so this release spins only once.
-            if (_spinHoldCoroutine != null)
-            {
-                StopCoroutine(_spinHoldCoroutine);
-                _spinHoldCoroutine = null;
-                if (!_autoSpin)
-                {
-                    DisableAutoSpin();
-                }
-                else
-                {
-                    SpinAutoPlay();
-                }
+            // Nothing to do when this press started no hold timer. When auto-spin is on,
+            // SpinClicked skips the click that follows the release, so this release spins only once.
+            if (_spinHoldCoroutine == null)
+            {
+                return;
+            }
+            StopSpinHoldTimer();
+
+            if (!_autoSpin)
+            {
+                // A tap: the click that follows the release does the spinning.
+                DisableAutoSpin();
+            }
+            else if (SpinBtn.interactable)
+            {
+                SpinAutoPlay();
+            }
+            else
+            {
+                // Auto-spin was turned on, but the button was disabled before the release. It is
+                // turned back off rather than spinning past the disabled button or staying on
+                // with no spin running.
+                DisableAutoSpin();
             }
         }
 
@@ -168,5 +198,17 @@
             SpinImage.sprite = SpinSpriteAutoOff;
             SpinBtn.spriteState = new SpriteState() { pressedSprite = SpinSpritePressedAutoOff };
         }
+
+        /// <summary>
+        /// Stops the hold timer of the current press, if there is one, and forgets it.
+        /// </summary>
+        private void StopSpinHoldTimer()
+        {
+            if (_spinHoldCoroutine != null)
+            {
+                StopCoroutine(_spinHoldCoroutine);
+                _spinHoldCoroutine = null;
+            }
+        }
     }
 }
